Players can tick any number of unlocked order slots at once before delivering, and an event that wants only one or two orders per delivery has no way to say so. Let the slot list be configured with a maximum number of simultaneously selected slots. Choosing one more than that should give up the slot selected longest ago instead of ignoring the press, and the dialog must be told about the slot that was given up. Optionally show the player how many are selected. With nothing configured, selection must behave as it does now.

The press handler flips one flag and stops there. `m_selected[idx] = !m_selected[idx]` looks at the pressed slot alone, then the marks are refreshed and the callback fires. Nothing in that path asks how many other slots are already on, so the only ceiling on a delivery is the number of slots that can be pressed. That suits an event where everything goes out together, but an event built around one or two orders at a time cannot be expressed.

The limit belongs here rather than in the dialog. The dialog hands over a callback and is told about a toggle after it has happened, so enforcing a limit from there means undoing a selection that the list has already drawn. The list owns the flags and the marks, and it can settle both before anyone is notified. A serialized integer, `m_maxSelect`, sits naturally beside the other inspector fields, and zero or less means unlimited, so a scene or prefab that has never heard of the field keeps its present selection rules.

There are two sensible reactions to a press beyond the limit: refuse it, or make room. Refusing is less code, but with a limit of one it forces the player to untick the old slot before ticking a new one, and a button that looks enabled yet does nothing reads as a fault. Making room turns a limit of one into ordinary radio-button behaviour, and with larger limits it still honours the latest choice. I go with making room, and the slot to give up is the one chosen longest ago.

The bool array cannot answer which slot that is, because it has no notion of order. A list of indexes in selection order is the obvious structure, but then whatever clears a flag also has to take the index out of the list, and one forgotten place leaves a stale entry behind. Instead I keep an int per slot, `m_selectTurn`, stamped from a running counter whenever a press selects the slot. The stamp is read only while the slot's flag is set, so an old stamp on a deselected slot is harmless and code that clears flags does not need to know about it.

Take a limit of 2 and presses on slots 0, 3 and 1, all unlocked and undelivered. Under the present lines all three end up selected, and the callback receives (0, true), (3, true) and (1, true). Under the new lines the first two presses go the same way and leave stamps 1 and 2. On the third, two slots are already on, slot 0 holds the smaller stamp, and it is released. Slots 1 and 3 remain, and that last press produces (0, false) followed by (1, true).

Deselecting and reselecting has to refresh a slot's age. With the same limit, pressing 0, 3, 0 and 0 again turns slot 0 off and then back on with stamp 3, while slot 3 still holds stamp 2. A following press on slot 1 therefore releases slot 3, not slot 0. Choosing the lowest selected index would get this wrong, which is why I do not take that shortcut even though it would need no extra array.

Order inside the handler matters. The slot to release is looked up before the pressed one is marked, so the pressed slot can never be picked as its own victim. Both flags and both sets of marks are then updated before any callback runs. If the callback asks the list for its current choice, it sees the final selection and never a halfway state with the old slot gone and the new one not yet in.

The release needs to be reported, otherwise the dialog could believe a slot is still chosen. I send it through the existing callback with false, the same signal that a manual untick gives, and I send it before the pressed slot's own notification so that the newest selection is the last thing heard. The comment in the handler says the dialog updates its reward view only when a slot becomes selected, so an extra false ought to pass quietly, though the dialog's `OnPressedItem` is still worth checking for that. Without a limit there is never a second call.

A slot that unticks itself can puzzle a player who does not know about the limit, so I add an optional text for the count. It shows "2/2" when a limit of 2 is full and just the number when there is no limit. `UpdateSlot` already runs after a press changes a flag, so refreshing the text at its end keeps the number beside the marks it describes. When several slots are refreshed in a row the text is set several times, which is trivial for a handful of slots, and the last call has the right total. If the text is not assigned, nothing happens.

`Initialize` allocates fresh flag arrays, so the stamps are sized there as well and the counter returns to zero. That keeps all the per-slot arrays the same length, which the lookup relies on when it walks `m_selected` and indexes `m_selectTurn` with the same number.

Each press releases at most one slot. That is enough because a press adds at most one, so a selection that starts within the limit stays within it. The exception is someone lowering the number in the inspector while the game is running: the excess then stays until it is unticked or otherwise cleared. I accept that for a design-time setting rather than adding a loop and a batch of notifications. A limit above the number of usable slots simply never triggers, though the text still shows the configured figure.

A test should pin down the 0, 3, 1 sequence with its callback order, the reselection case, and a limit of one acting as a radio group. It should also confirm that a limit of zero gives one callback per accepted press and never releases another slot, since that is the behaviour everything existing depends on.

@@ -4,7 +4,8 @@
  * be chosen, and the awake flag freezes them all during the wait. UpdateSlot derives each slot's
  * marks and button enable from these values. EventOrderDialog reads the choice with
  * GetSelectIndex, marks deliveries with GivePresents, and learns of each toggle through the
- * pressed callback.
+ * pressed callback. A selection limit, off by default, caps how many slots are chosen at once: a
+ * press past it releases the slot chosen longest ago, and the dialog hears of that release too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private List<Slot> m_slots = new List<Slot>();
     [SerializeField]
     private GameObject m_addCountButton;  // 次の枠を開ける"AddCount"ボタン
+    [SerializeField]
+    private int m_maxSelect = 0;  // 同時に選べる枠の数。0以下なら無制限
+    [SerializeField]
+    private TextMeshHelper m_selectCountText;  // 選択数の表示。未設定でもよい
 
     private EventOrderDialog m_dialog;
     private Action<int, bool> m_onPressed;
@@ -38,6 +43,9 @@
     private bool m_awake = true;
     private bool[] m_selected = new bool[0];
     private bool[] m_complete = new bool[0];
+    // When each slot was last selected; smaller is older. Only meaningful while it is selected.
+    private int[] m_selectTurn = new int[0];
+    private int m_lastTurn;
 
     public void Initialize(EventOrderDialog _dialog, int _unlockLevel, Action<int, bool> _onPressed)
     {
@@ -45,6 +53,8 @@
         m_onPressed = _onPressed;
         m_selected = new bool[m_slots.Count];
         m_complete = new bool[m_slots.Count];
+        m_selectTurn = new int[m_slots.Count];
+        m_lastTurn = 0;
         UpdateLevel(_unlockLevel);
     }
 
@@ -171,10 +181,29 @@
         {
             return;
         }
-        m_selected[idx] = !m_selected[idx];
+        bool isSelect = !m_selected[idx];
+        int released = -1;
+        if (isSelect)
+        {
+            // Looked up before the pressed slot is marked, so that slot is never the one released.
+            released = FindReleaseSlot();
+            m_selectTurn[idx] = ++m_lastTurn;
+        }
+        if (released >= 0)
+        {
+            m_selected[released] = false;
+            UpdateSlot(released);
+        }
+        m_selected[idx] = isSelect;
         UpdateSlot(idx);
         if (m_onPressed != null)
         {
+            // Both slots are settled by now. The release is reported first, so the pressed slot is
+            // the last one the dialog hears about.
+            if (released >= 0)
+            {
+                m_onPressed(released, false);
+            }
             // The callback gets the new state, so the dialog updates its reward view only when a
             // slot becomes selected.
             m_onPressed(idx, m_selected[idx]);
@@ -187,5 +216,52 @@
         slot.selectMark.SetActive(m_selected[_idx]);
         slot.completeMark.SetActive(m_complete[_idx]);
         slot.button.ButtonEnable = m_awake && _idx < m_unlockLevel && !m_complete[_idx];
+        UpdateSelectCount();
+    }
+
+    //選択数の表示を更新する。上限があれば "1/2" の形にする
+    private void UpdateSelectCount()
+    {
+        if (m_selectCountText == null)
+        {
+            return;
+        }
+        string text = CountSelected().ToString();
+        if (m_maxSelect > 0)
+        {
+            text += "/" + m_maxSelect.ToString();
+        }
+        m_selectCountText.SetText(text);
+    }
+
+    private int CountSelected()
+    {
+        int count = 0;
+        for (int i = 0; i < m_selected.Length; ++i)
+        {
+            if (m_selected[i])
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    //もう一つ選ぶために外す枠。一番古い選択を返し、外す必要がなければ -1
+    private int FindReleaseSlot()
+    {
+        if (m_maxSelect <= 0 || CountSelected() < m_maxSelect)
+        {
+            return -1;
+        }
+        int oldest = -1;
+        for (int i = 0; i < m_selected.Length; ++i)
+        {
+            if (m_selected[i] && (oldest < 0 || m_selectTurn[i] < m_selectTurn[oldest]))
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 }
